Overriding one of the legacy RPC clients does not take effect everywhere. If an application or test registers its own IRpcStationClient (or any other client interface) before calling AddDesktopLegacyCommunication, that registration wins for the interface. The IRpcClient collection and the IObservable of the client's value still build and use the stock implementation. Two clients then exist side by side, and consumers disagree about which one is live. An earlier registration of a client interface should replace that client in every place the client is exposed. The stock setup, with nothing registered beforehand, should keep behaving exactly as today.

AddRpcClient registers TImplementation as a singleton and then adds three forwards that all resolve the concrete type: the IRpcClient enumerable entry, the TService registration and, in the value overload, IObservable<TValue>. Nearly every registration uses TryAdd, and the header promises that an earlier registration of the same service wins. In the default case everything resolves to one instance, so the promise and the sharing agree.

They stop agreeing when a caller has already registered TService, for example a fake IRpcStationClient in a test host. TryAddSingleton<TService> is then skipped, so IRpcStationClient resolves to the fake. The IRpcClient entry and IObservable<RpcStation> still call GetRequiredService<TImplementation>(), so they construct a real RpcStationProviderClient and hand it out. Whatever drives the IRpcClient collection, probably the lifetime handling, runs the real client. Code that observes RpcStation sees the real client's values. Code that asked for IRpcStationClient talks to the fake. The header's "all of these resolve to the same instance" is then false, and the override only half works.

The cause is the forwarding target. The interface registration is the one the caller is allowed to replace, so the other views should forward through it. They should not bypass it and go to the concrete type. The IRpcClient entry therefore becomes ServiceDescriptor.Singleton<IRpcClient, TService>, with a factory that calls GetRequiredService<TService>(). In the default case TService still resolves to the concrete singleton, so nothing changes. With an override, the collection lists the override, and the concrete type is never constructed unless something asks for it directly. The TService registration moves above the enumerable entry. This is only for readability, since factories run lazily and registration order among different service types does not matter. The order of entries within the IRpcClient collection stays the same.

One consequence concerns TryAddEnumerable. It derives the implementation type from the factory's return type, so deduplication is now keyed on TService instead of TImplementation. Each client has its own interface, so calling the method twice still yields one entry per client. The only case that behaves differently is a caller who listed IRpcClient with the concrete type ahead of time. That caller would now get an additional entry. I accept this because the collection is meant to follow the interface.

IObservable<TValue> is harder. The value overload only constrains TImplementation to implement IObservable<TValue>. TService is only an IRpcClient, and I do not want to assume that interfaces like IRpcStationClient extend the observable; tightening the constraint could break compilation for them. So a small helper resolves TService and uses it if it is an IObservable<TValue>. In the default case the cast always succeeds, because TService resolves to TImplementation. If an override is not observable, the helper falls back to the concrete singleton. Throwing would make an override that works today fail when IObservable<TValue> is resolved. The fallback keeps such hosts running, with the same split as before, but only for the value stream. The comment above the registration says this so the remaining gap is documented.

Take an example with nothing registered beforehand. IRpcStationClient, the IRpcClient entry and IObservable<RpcStation> all return the single RpcStationProviderClient, both before and after the change. Now take a fake IRpcStationClient registered beforehand that also implements IObservable<RpcStation>. Today the collection and the observable return a separately built RpcStationProviderClient. After the change both return the fake, and no RpcStationProviderClient is created at all. If the fake does not implement the observable, the collection returns the fake and IObservable<RpcStation> still returns the real client.

The call site and the content providers need no change. LegacySteamContentsProvider and the other consumers keep asking for IObservable of a change set and now get whatever the interface registration supplies. The file header's description of the forwarding has to change, and so do the two method comments, so that they describe forwarding through the interface and the fallback.

A test should build a provider with a pre-registered fake for one client interface and assert three things: the fake appears in the IRpcClient collection, it is returned for IObservable of its value when it implements that observable, and the concrete client type was never constructed. A second test should confirm that with no overrides, all four resolutions return the same instance and the collection has one entry per client.

@@ -2,9 +2,10 @@
  * Registers the legacy desktop communication services: error reporting with a hosted service typed
  * on SentryDataSetter, RPC options bound from configuration, the RPC server provider, the RPC
  * clients and the three legacy content providers. Each RPC client is registered once as a concrete
- * singleton and forwarded to its interface, to the IRpcClient collection and, for value clients,
- * to IObservable of its value, so all of these resolve to the same instance. Nearly all
- * registrations use TryAdd, so an earlier registration of the same service wins.
+ * singleton and forwarded to its interface. The IRpcClient collection and, for value clients,
+ * IObservable of its value forward through that interface, so all of these resolve to the same
+ * instance. Nearly all registrations use TryAdd, so an earlier registration of the same service
+ * wins; an earlier registration of a client interface therefore replaces that client everywhere.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -50,12 +51,13 @@
             where TImplementation : class, TService
         {
             services.TryAddSingleton<TImplementation>();
-            // The factory forwards to the concrete singleton rather than creating a second
-            // instance. TryAddEnumerable skips the entry if this implementation type is already
-            // listed for IRpcClient.
-            services.TryAddEnumerable(ServiceDescriptor.Singleton<IRpcClient, TImplementation>(provider =>
-                provider.GetRequiredService<TImplementation>()));
             services.TryAddSingleton<TService>(provider => provider.GetRequiredService<TImplementation>());
+            // The factory forwards to whatever the interface resolves to rather than to the
+            // concrete singleton, so an earlier registration of TService is also the client that
+            // IRpcClient consumers see, and no second instance is created. TryAddEnumerable
+            // skips the entry if TService is already listed for IRpcClient.
+            services.TryAddEnumerable(ServiceDescriptor.Singleton<IRpcClient, TService>(provider =>
+                provider.GetRequiredService<TService>()));
             return services;
         }
 
@@ -64,10 +66,28 @@
             where TImplementation : class, TService, IObservable<TValue>
         {
             // Value clients also serve as the only IObservable of their value type. This is how,
-            // for example, the content infos change set reaches LegacySteamContentsProvider.
+            // for example, the content infos change set reaches LegacySteamContentsProvider. The
+            // observable follows the interface registration, so an overriding client that is
+            // itself observable supplies the values too.
             services.AddRpcClient<TService, TImplementation>()
-                .TryAddSingleton<IObservable<TValue>>(provider => provider.GetRequiredService<TImplementation>());
+                .TryAddSingleton<IObservable<TValue>>(provider =>
+                    ResolveObservable<TService, TImplementation, TValue>(provider));
             return services;
+        }
+
+        private static IObservable<TValue> ResolveObservable<TService, TImplementation, TValue>(IServiceProvider provider)
+            where TService : class
+            where TImplementation : class, IObservable<TValue>
+        {
+            // By default TService resolves to TImplementation, so this is the shared instance.
+            if (provider.GetRequiredService<TService>() is IObservable<TValue> observable)
+            {
+                return observable;
+            }
+
+            // An overriding client that does not publish the value leaves the concrete client
+            // as the source of values, as before.
+            return provider.GetRequiredService<TImplementation>();
         }
     }
 }
